Switching between light and dark colours leaves the rest of the application in the dark. There is no way to ask which representation mode is active. Nothing tells a window that the theme has just changed, either. Elements that take their colours with static lookups keep the old brushes, and the code behind them cannot react because it never learns of the switch. I want two things. First, a readable current mode that stays unset until a theme has actually been applied. Second, a notification raised each time the colours have been replaced, so windows and controls can refresh or follow the active mode.

`SetRepresentationMode` searches `Application.Current.Resources.MergedDictionaries` for the dictionary whose source ends in the theme dictionary's name. It then runs `SetResource` for a fixed set of base names and returns nothing. It keeps no record of the mode it applied and tells nobody that it ran. The file header already admits the consequence: entries are replaced rather than edited in place, so only dynamic lookups see the new theme. Any element bound with a static lookup, and any code that copied a brush into a field, keeps the old colours. Those owners have no hook to find out that they should refresh.

The second gap is querying. A window opened after the switch may want to pick an icon or a non-resource colour that matches the theme. Today it has no way to ask which mode is active. The example program calls `SetRepresentationMode(enumRepresentation.Light)` once at startup, and everything after that point is invisible to other code.

I want to add two things beside the existing `Language` property, both static like the rest of the class. One is a read-only `RepresentationMode` property. The other is a `RepresentationModeChanged` event. The property is typed `enumRepresentation?` and starts as null. I do not know the mode the XAML dictionary starts in, and I do not want to claim Light or Dark before anything has been applied. Null honestly means "no mode applied yet". Giving the property a setter would be tempting, but assigning null would have no sensible meaning. `SetRepresentationMode` is already the single entry point, so the property stays get-only.

The event is a plain `EventHandler`, raised with a null sender and `EventArgs.Empty` because there is no instance to pass. A subscriber that needs the new mode can read `RepresentationMode`, which is already updated when the event fires. I considered an event-args class carrying the mode. It would add a new type for information the property already provides, so I leave it out. Raising happens in a small private `OnRepresentationModeChanged` helper. It copies the delegate into a local first, so a handler that unsubscribes during the call does not leave a null delegate to be invoked.

The recording and the raise go at the end of the `if (dictMain != null)` block, after the last `SetResource` call for "PWProgressBar". That placement matters. If no merged dictionary matches, which happens for example when the source string uses forward slashes and so does not end with the backslash form the method checks for, no colours change. In that case the mode must not claim otherwise, and listeners must not be told to refresh for nothing. Placing the raise after every replacement also means handlers see the final set of brushes, not a half-switched theme.

One subtlety is what gets stored. The method maps every mode other than Light to the "Dark" prefix. I store the `representationmode` argument as passed, not the prefix string. Callers get back exactly the value they supplied, and if the enum gains more members later, the property still reports them faithfully even though they render as Dark.

Take two examples. `SetRepresentationMode(enumRepresentation.Light)` with the dictionary present currently copies every "Light_…Color" into the plain key, rebuilds the solid brushes, and leaves nothing behind. Afterwards `RepresentationMode` returns Light and each subscriber's handler runs once. If the same call is made when no merged dictionary matches, nothing is replaced today, and nothing changes with the new code either: `RepresentationMode` stays null (or keeps its previous value) and no event fires. Calling the method twice with the same mode raises the event twice. The colours really are replaced again with new brush objects, so a refresh is still appropriate, and I do not suppress the repeat.

Existing callers are unaffected. `SetRepresentationMode` keeps its signature and void return. The `Language` property and its lazy default are untouched, so the language test that resets `Statics.Language = null` and reads strings behaves as before. `SetResource` is not changed at all. The file header comment now needs to say that the current mode can be read and that a notification follows each switch, so that the statement about static lookups points to the remedy instead of just describing the limitation. The field region gains the backing field, and a new events region holds the event.

A test should pin down several cases. Before any call, `RepresentationMode` is null. After a successful switch it equals the argument, and the event fires exactly once per call, with a null sender. When the application resources lack the theme dictionary, neither the property nor the event changes. Because the event and the field are static, tests must unsubscribe their handlers afterwards so they do not leak between cases. The null starting state also cannot be restored from outside, so the "before any call" assertion has to run in a fresh process or be written so it does not depend on test order.

A remaining risk is that handlers run synchronously on whatever thread called `SetRepresentationMode`. For WPF this will normally be the UI thread, since the method already touches `Application.Current.Resources`. An exception thrown by a handler will propagate to the caller after the colours have already been switched, and I think that is acceptable for a notification of this kind.

@@ -4,7 +4,9 @@
  * QuaneVelDictionary.xaml. For each base name it copies the "Light_" or "Dark_" prefixed Color
  * into the unprefixed Color key and replaces the matching SolidColorBrush. The entries are
  * replaced rather than edited in place, so only elements that look the keys up dynamically see the
- * new theme.
+ * new theme. To let other code catch up, the mode last applied can be read back through
+ * RepresentationMode, and RepresentationModeChanged is raised after each successful switch so that
+ * windows holding static references can refresh them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,31 @@
 
         private static PWUtil.Language.Classes.Language m_Language = null;
 
+        // The mode most recently applied by SetRepresentationMode; null until a mode has been applied.
+        private static enumRepresentation? m_RepresentationMode = null;
+
+        #endregion
+
+        #region Events
+
+        // Raised after SetRepresentationMode has replaced the colour and brush entries. The
+        // sender is null because the class is static; read RepresentationMode for the new mode.
+        public static event EventHandler RepresentationModeChanged;
+
         #endregion
 
         #region Methods
+
+        private static void OnRepresentationModeChanged()
+        {
+            // The handler is copied first so that a subscriber removing itself meanwhile does not
+            // leave a null delegate to be invoked.
+            EventHandler handler = RepresentationModeChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
 
         private static void SetResource(ResourceDictionary dict, string representation, string name)
         {
@@ -104,12 +128,27 @@
                 SetResource(dictMain, representation, "PWRowBackgroundHighlight");
 
                 SetResource(dictMain, representation, "PWProgressBar");
+
+                // The mode is recorded and announced only when the dictionary was found and the
+                // entries were actually replaced. The mode is stored as passed, not as the prefix.
+                m_RepresentationMode = representationmode;
+                OnRepresentationModeChanged();
             }
         }
 
         #endregion
 
         #region Properties
+
+        public static enumRepresentation? RepresentationMode
+        {
+            get
+            {
+                // Returns the mode last applied by SetRepresentationMode, or null if no mode has
+                // been applied yet or the theme dictionary was never found.
+                return m_RepresentationMode;
+            }
+        }
 
         public static PWUtil.Language.Classes.Language Language
         {
